A right triangle can report its right-angle vertex and the directions of its two legs, but those directions are unit vectors, so the size of the triangle is lost. Code that needs to place something along a leg, or find where it ends, has to work out again which vertex is which. The shape should also give the length of each leg, matched to the existing directions.

ComputeRectPoint finds the vertex whose angle is within one degree of 90 and stores that point along with m_RctSeg1 and m_RctSeg2. Both segments are normalized as they are stored, so the distance to the other two vertices is thrown away at the very moment it is known. A caller holding the point and the two directions, as the code in RlFunc does, knows how the triangle is oriented but not how big it is. To recover that, it would have to repeat the search for the right angle and also know which neighbour each branch assigns to which segment.

The numbers make the gap plain. For (0,0), (3,0), (0,4) the present lines give the point (0,0) and directions (0,1) and (1,0). For (0,0), (6,0), (0,8) they give exactly the same three values, though the second triangle is twice as large. With the new lines the first also yields lengths 4 and 3, and the second 8 and 6. The point plus direction times length then lands on the far end of each leg, up to float rounding.

I take the magnitudes in the same three branches, from the same differences that are normalized there. That ties length 1 to m_RctSeg1 and length 2 to m_RctSeg2 whichever vertex is the right one, and it keeps all five values under the one m_RctPointComputed flag. Storing the segments unnormalized would need fewer fields, but it would change what GetRctSeg1 and GetRctSeg2 return, and existing callers probably rely on unit vectors. Measuring from m_LPnt inside the new getters would mean remembering the vertex index as well, and the lengths could then disagree with the cached directions if the points ever moved.

The case without a right angle needs a defined answer. The flag stays false there and the getters hand back zero vectors after retrying. The new getters follow the same path, so the lengths keep their initial 0.0f, and a caller adding direction times length to the point simply stays on the point. The comment on the flag speaks only of zero vectors, so it has to mention the lengths too. The worked example beside the branches is a natural spot to state the expected lengths.

A test should put the right angle at each of the three vertices in turn, using unequal legs so that a swapped pair shows up, and check that point plus direction times length reaches the matching vertex within a small tolerance. It should also ask for a length first on a shape that has not computed anything yet, since that getter must trigger the computation itself, and check that an equilateral triangle reports zero for both. The values already returned for the point and the directions should be pinned as unchanged.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Stays false when no angle is near 90 degrees, so each getter retries and returns zero
-    /// vectors.
+    /// vectors, or zero for the leg lengths.
     /// </summary>
     private bool m_RctPointComputed = false;
     private Vector2 m_RectPoint = Vector2.zero;
     private Vector2 m_RctSeg1 = Vector2.zero;
     private Vector2 m_RctSeg2 = Vector2.zero;
+    private float m_RctLen1 = 0.0f;
+    private float m_RctLen2 = 0.0f;
 
 
     /// <summary>
@@ -90,6 +92,26 @@
     //-------------------------------------------------------------------------
     //
     //-------------------------------------------------------------------------
+    // Length of the leg that GetRctSeg1 points along.
+    public float GetRctLen1()
+    {
+        if( m_RctPointComputed == false ) ComputeRectPoint();
+        return m_RctLen1;
+    }
+
+    //-------------------------------------------------------------------------
+    //
+    //-------------------------------------------------------------------------
+    // Length of the leg that GetRctSeg2 points along.
+    public float GetRctLen2()
+    {
+        if( m_RctPointComputed == false ) ComputeRectPoint();
+        return m_RctLen2;
+    }
+
+    //-------------------------------------------------------------------------
+    //
+    //-------------------------------------------------------------------------
     public void ComputeRectPoint()
     {
         // Unsigned angles at vertices 0, 1 and 2. A vertex counts as right within 1 degree, looser
@@ -99,12 +121,14 @@
         float c = Vector2.Angle(m_LPnt[1] - m_LPnt[2], m_LPnt[0] - m_LPnt[2]);
         
         // (0,0), (3,0), (0,4) gives 90 at vertex 0, so m_RectPoint is (0,0), m_RctSeg1 is (0,1)
-        // and m_RctSeg2 is (1,0).
+        // and m_RctSeg2 is (1,0), with m_RctLen1 at 4 and m_RctLen2 at 3.
         if( Mathf.Abs(Mathf.Abs(a) - 90.0f) < 1.0f )
         {
             m_RctPointComputed = true;
             m_RctSeg1 = ( m_LPnt[2] - m_LPnt[0]).normalized;
             m_RctSeg2 = ( m_LPnt[1] - m_LPnt[0]).normalized;
+            m_RctLen1 = ( m_LPnt[2] - m_LPnt[0]).magnitude;
+            m_RctLen2 = ( m_LPnt[1] - m_LPnt[0]).magnitude;
             m_RectPoint = m_LPnt[0];
         }
         else if( Mathf.Abs(Mathf.Abs(b) - 90.0f) < 1.0f )
@@ -112,6 +136,8 @@
             m_RctPointComputed = true;
             m_RctSeg1 = ( m_LPnt[0] - m_LPnt[1]).normalized;
             m_RctSeg2 = ( m_LPnt[2] - m_LPnt[1]).normalized;
+            m_RctLen1 = ( m_LPnt[0] - m_LPnt[1]).magnitude;
+            m_RctLen2 = ( m_LPnt[2] - m_LPnt[1]).magnitude;
             m_RectPoint = m_LPnt[1];
         }
         else if( Mathf.Abs(Mathf.Abs(c) - 90.0f) < 1.0f )
@@ -119,6 +145,8 @@
             m_RctPointComputed = true;
             m_RctSeg1 = ( m_LPnt[1] - m_LPnt[2]).normalized;
             m_RctSeg2 = ( m_LPnt[0] - m_LPnt[2]).normalized;
+            m_RctLen1 = ( m_LPnt[1] - m_LPnt[2]).magnitude;
+            m_RctLen2 = ( m_LPnt[0] - m_LPnt[2]).magnitude;
             m_RectPoint = m_LPnt[2];
         }
         else
